Loading holidays from an iCalendar file treats an event's categories as raw text. Events listing A,B and B,A land in two separate holiday styles. A stray space or blank entry also splits a group or defeats the category filter, and an event with an empty category list is missed when the filter asks for uncategorised events. Categories should count as a set: order, repeats, surrounding spaces and blank entries must not matter, and a blank filter entry should select only events with no real category. Style names and the joined category text should list each category once, trimmed. Case still matters.

Two pieces of logic here look at an event's categories, and they disagree about what those categories are. The filter, IsMatchCategory, compares array entries one by one. The grouping load joins the entries into a string through GetCategories and compares that string with the names of the styles it already has. Neither cleans the entries first, and they draw the line for "no category" in different places.

The grouping problem is the most visible one. The loop compares list[j].Name with the joined text using plain string equality, and the comment beside it admits that A,B and B,A form separate styles. Categories on a calendar event are labels, and their order carries no meaning. Someone who loads a file where one event says A,B and another says B,A gets two styles that describe the same thing, and has to merge them by hand.

With values: for a first event holding "A" and "B" and a second holding "B" and "A", both surviving the filters, the present loop finds no style for the first and creates one named "A,B". For the second it compares "A,B" with "B,A", finds them different and creates another named "B,A". With the new code the second name is looked up through a sorted key. Both names give the key "A,B", so the second holiday joins the existing style and the list has one entry, still named "A,B".

The filter has a quieter fault. It tests value.Categories for null, and only in that case does it ask whether the filter contains an empty string. An event whose Categories is an array of length zero goes down the other branch, where IsContains searches an empty array and returns false for every filter entry. A filter of one empty string therefore drops that event, although GetCategories gives it the empty string and the grouping puts it with the uncategorised ones. With the new code the cleaned list has length zero in both cases, and the blank filter entry matches.

Spaces are the third symptom with the same cause. An event holding "Holiday" and " Company" does not match a filter of "Company" today, because the ordinal comparison sees the leading space. After the change both sides are trimmed before comparison, so it matches. Whether iCalendarReader already trims the values it splits still has to be checked. If it does, trimming here costs nothing and changes nothing for files, while events built in code get the same treatment.

I want one definition of an event's categories rather than a repair at each comparison. GetCategoryNames takes the raw array, skips null entries, trims the rest, drops blank ones and repeats, and keeps first-seen order. The filter asks it for the names, and GetCategories joins its result. Once both sides start from the same list they can no longer differ about whether an event has categories at all.

For grouping I considered sorting inside GetCategories, which would make the plain name comparison work without a second step. I decide against it because that text is also the style's name. An event listing "B" and "A" gives a style called "B,A" today, and sorting would rename it to "A,B" even in a file with no conflict. Keeping the order of the first event in the name and sorting only for the comparison leaves names alone wherever the entries are already clean and distinct.

The lookup key is computed from the joined name, not from the array, and that is deliberate. One entry that itself contains a comma, such as "A,B", joins to the same text as the two entries "A" and "B", and the present code puts such events together because it compares names. If I compared arrays as sets, these would become two styles both called "A,B", which would be awkward for anything that registers styles by name. Because the key depends only on the name, equal names always give equal keys, and no two styles in the list can carry the same name.

FindStyle recomputes the key of each style it visits, up to the first match, on every lookup. A dictionary from key to style would avoid that, but it would be a second structure to keep in step with the list. The number of distinct category sets in a calendar is probably small, and the current loop is a linear scan too, so I keep the scan and let the list remain the only record of the styles.

The meaning of a blank filter entry needs care. Today an event holding "A" and an empty string matches a filter of one empty string, because the empty entry is found in the array. Once blanks are ignored, that event has the category "A" and nothing else, so a blank filter entry no longer selects it. I accept this change because it follows directly from saying that blank entries do not count. It also agrees with the grouping, where the event now goes under "A" instead of a style named "A,".

Null filter entries need their own check, since calling Trim on one would throw where the present comparison simply fails to match an empty string. I skip them, so they select nothing. An empty filter array still matches no event, because the loop has nothing to visit and the method returns false as it does now. Comparison stays ordinal and case-sensitive: "holiday" and "Holiday" remain different categories in the filter, and the key sorts with the ordinal comparer so that the current culture has no influence on the result.

GetCategories is public, so code elsewhere may call it. For entries that are already clean and distinct its result is the same as before, and for null it still gives the empty string. Only untidy input reads differently: "A", " B" and "A" gives "A, B,A" today and "A,B" afterwards. The loading callback is a separate matter. It receives value.Categories directly, and I leave that as it is, because a caller who supplies a callback may want the raw entries; the comment on GetHoliday should say so. HolidayFormater relies on IsWholeDayEvent, which has no part in this.

Several comments become false and have to move with the code. The summary of the grouping load speaks of one style per distinct comma-joined string, the note in the loop says order matters, and the summaries of IsMatchCategory and GetCategories say nothing about surrounding spaces or repeats. The header of the file is a good place to state the shared rule once, so that the next person who touches either path knows where the cleaning happens.

Tests should pin the two paths against each other. For grouping: A,B followed by B,A gives one style named "A,B" with two holidays, and null, empty and all-blank categories share the style named by the empty string. For the filter: a blank entry selects an event with an empty array and rejects one holding "A" and an empty string, "Company" finds " Company", a null entry is harmless, and a difference in case still fails to match. One more case should hold an entry "A,B" beside the separate entries "A" and "B" and expect a single style, since that is the property a later rewrite of the key would be most likely to lose.

@@ -5,6 +5,8 @@
  * given categories, then converts the rest with a caller's callback or with iCalendarConverter. A
  * file that does not exist yields null instead of a list. The save methods build a fresh
  * iCalendarComponent, fill its Events and hand it to iCalendarWriter.
+ * Filtering and grouping both take an event's categories from GetCategoryNames, so spaces around
+ * an entry, blank entries and repeated entries do not affect either of them.
  */
 using System;
 using System.IO;
@@ -64,10 +66,11 @@
     
     /// <summary>
     /// When isAppendToOnecalendar is true, holidays are grouped into one HolidayStyle per distinct
-    /// comma-joined category string, created in the order first seen; events without categories
-    /// share the style keyed by the empty string. When it is false, the list holds a single style
-    /// made with the parameterless constructor. That style receives every holiday and is returned
-    /// even if it stays empty.
+    /// set of categories, created in the order first seen; A,B and B,A are the same set. A style
+    /// takes its name from the first event put into it, as GetCategories gives it, so events
+    /// without categories share the style named by the empty string. When it is false, the list
+    /// holds a single style made with the parameterless constructor. That style receives every
+    /// holiday and is returned even if it stays empty.
     /// </summary>
     public static List<HolidayStyle> LoadHolidayFromiCalendar(String fileName,String[] matchCategories, bool isAppendToOnecalendar,bool isWholeDayEvent, iCalendarEventLoadingCallback callback)
     {
@@ -86,20 +89,11 @@
           {
             if (isAppendToOnecalendar)
             {
-              HolidayStyle style = null;
-              for (int j = 0; j < list.Count; j++)
-              {
-                // Names are compared with ordinal string equality, so category order matters and
-                // A,B and B,A form separate styles.
-                if (list[j].Name == GetCategories(iCalendar.Events[i]))
-                {
-                  style = list[j];
-                  break;
-                }
-              }
+              String name = GetCategories(iCalendar.Events[i]);
+              HolidayStyle style = FindStyle(list, name);
               if (style == null)
               {
-                style = new HolidayStyle(GetCategories(iCalendar.Events[i]));
+                style = new HolidayStyle(name);
                 list.Add(style);
               }
               style.Holidays.Add(holiday);
@@ -120,7 +114,8 @@
     /// Filters run in this order: cancelled events are dropped first, then non-whole-day events
     /// when isWholeDayEvent is set, then events with no matching category when matchCategories is
     /// not null. Survivors go to the callback if one is given, else to iCalendarConverter; a null
-    /// result tells the caller to skip the event.
+    /// result tells the caller to skip the event. The callback receives the categories exactly as
+    /// the event holds them, not the cleaned names that the filter compares.
     /// </summary>
     private static HolidayBase GetHoliday(iCalendarEvent value,string[] matchCategories, bool isWholeDayEvent, iCalendarEventLoadingCallback callback)
     {
@@ -152,6 +147,35 @@
         }
       }
       return event1;
+    }
+
+    /// <summary>
+    /// Returns the style whose name holds the same categories as the given name, in any order, or
+    /// null when there is none. Equal names always match, so styles added only after a failed
+    /// search never share a name.
+    /// </summary>
+    private static HolidayStyle FindStyle(List<HolidayStyle> styles, String name)
+    {
+      String key = GetGroupKey(name);
+      for (int i = 0; i < styles.Count; i++)
+      {
+        if (GetGroupKey(styles[i].Name) == key)
+        {
+          return styles[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Sorts the comma-separated parts of a style name ordinally, so A,B and B,A both give A,B. The
+    /// key is only for comparing; the style keeps the name it was created with.
+    /// </summary>
+    private static String GetGroupKey(String name)
+    {
+      String[] parts = name.Split(',');
+      Array.Sort(parts, StringComparer.Ordinal);
+      return string.Join(",", parts);
     }
     
     
@@ -262,53 +286,78 @@
     }
 
     /// <summary>
-    /// An event without categories matches only if the filter list contains an empty string.
-    /// Otherwise one shared category is enough, compared ordinally and case-sensitively.
+    /// An event without categories matches only if the filter list contains a blank entry, and a
+    /// blank entry matches no other event. Otherwise one shared category is enough, compared
+    /// ordinally and case-sensitively after the spaces around both names are removed. Null filter
+    /// entries match nothing.
     /// </summary>
     private static bool IsMatchCategory(iCalendarEvent value,String[] matchCategories)
     {
-      if (value.Categories == null)
-      {
-        return IsContains(matchCategories, string.Empty);
-      }
-      else
-      {
-        for(int i=0;i<matchCategories.Length;i++)
-        {
-          if (IsContains(value.Categories, matchCategories[i]))
+      String[] names = GetCategoryNames(value.Categories);
+      for (int i = 0; i < matchCategories.Length; i++)
+      {
+        if (matchCategories[i] == null)
+        {
+          continue;
+        }
+        String match = matchCategories[i].Trim();
+        // The names are never blank, so a blank filter entry stands for "no category".
+        bool isMatch = match.Length == 0 ? names.Length == 0 : IsContains(names, match);
+        if (isMatch)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    private static  bool IsWholeDay(DateTime value)
+    {
+      return value.Hour == 0 && value.Minute == 0 && value.Second == 0;
+    }
+    private static bool IsContains(String[] values,String match)
+    {
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (string.Compare(values[i], match, StringComparison.Ordinal) == 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Categories A and B give A,B, in the order the event lists them, each name trimmed and given
+    /// once. Null, empty or all-blank categories give the empty string, which also serves as the
+    /// style name for such events when grouping.
+    /// </summary>
+    public static String GetCategories(iCalendarEvent value)
+    {
+      return string.Join(",", GetCategoryNames(value.Categories));
+    }
+
+    /// <summary>
+    /// Gives the distinct category names in first-seen order without surrounding spaces. Null and
+    /// blank entries are left out; a null array gives an empty one.
+    /// </summary>
+    private static String[] GetCategoryNames(String[] categories)
+    {
+      List<String> names = new List<String>();
+      if (categories != null)
+      {
+        for (int i = 0; i < categories.Length; i++)
+        {
+          if (categories[i] == null)
           {
-            return true;
+            continue;
           }
-        }
-        return false;
-      }
-    }
-    private static  bool IsWholeDay(DateTime value)
-    {
-      return value.Hour == 0 && value.Minute == 0 && value.Second == 0;
-    }
-    private static bool IsContains(String[] values,String match)
-    {
-      for (int i = 0; i < values.Length; i++)
-      {
-        if (string.Compare(values[i], match, StringComparison.Ordinal) == 0)
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-    /// <summary>
-    /// Categories A and B give A,B. Null categories give the empty string, which also serves as the
-    /// style name for such events when grouping.
-    /// </summary>
-    public static String GetCategories(iCalendarEvent value)
-    {
-      if (value.Categories != null)
-      {
-        return string.Join(",", value.Categories);
-      }
-      return string.Empty;
+          String name = categories[i].Trim();
+          if (name.Length > 0 && !names.Contains(name))
+          {
+            names.Add(name);
+          }
+        }
+      }
+      return names.ToArray();
     }
   }
 }
